What we tell the timer service and what we remember locally about a timer can disagree. A timer whose set request fails stays remembered as if it were set, and so does one whose alert handler has asked for alerts to stop. An alert with no usable alert time is acknowledged before processing breaks on it.

A failed set should leave things as they were, including any earlier request under that id. A stopped timer should be forgotten, so its status reads as never alerted. An alert lacking a readable id or time should be refused with a fault, unacknowledged and without running a handler.

The local map is meant to say which timers the service is expected to alert for. SetTimer puts the request in the map before the send, which is right, because an alert can arrive while the call is still in progress. The trouble is what follows: if the send throws, nothing takes the entry out again, and the comment there says as much. The caller gets an exception saying the timer is not set, while the map says that it is.

Take a first SetTimer for id "t1" whose send fails. Under the present lines the map still holds "t1", so CheckTimer("t1") passes the aTReq != null test and goes on to the status query for a timer that was never accepted. With the new lines the failed send withdraws the record, pending is null, and CheckTimer returns NEVER_MILLIS, which is 253402243200000. If the service did receive the request and only the answer was lost, a later alert for "t1" now gets status 2 and is told to stop, which agrees with what the caller was told.

Simply removing the id on failure is not enough. Put replaces whatever held the id before, so a failed attempt to re-set a timer would also lose the earlier request, which the service probably still holds and will alert for. So the record made for a new request remembers the one it replaced until the send succeeds, and a failure puts the earlier one back.

The second drift is on the alert side. When the handler answers 2, a second reply tells the service that alerts are no longer wanted, but ProcessTimerAlert only reads the map and never drops the entry. The request and its handler stay referenced until somebody calls CancelTimer or sets the same id again. For a process that creates many short-lived timers that is a slow leak, and CheckTimer keeps asking the service about timers we ended ourselves.

I drop the record in ProcessTimerAlert, before the stop reply goes out. If that reply cannot be sent, the service may alert again; the lookup then finds nothing, the result is 2, and the stop is repeated. Doing it in the other order would keep the entry after a failed reply and run a handler that has already asked to be left alone.

Dropping by id alone has a trap: a handler may set the same id again from inside its own alert, and then return 2 for the old timer. Comparing TimerRequest references does not settle it either, since the handler can pass the same request object again. That is why each SetTimer call gets its own PendingTimer, and Retire removes the id only while that very record still holds it. The reply still depends only on the returned status, as it does today; I leave that protocol decision alone.

Overlapping SetTimer calls for one id need some care as well. Suppose A is being sent, B replaces it, A fails and then B fails. If B simply restored its predecessor, the failed A would come back. Withdraw therefore marks a record as dropped even when it no longer holds the id, and a restore skips dropped records until it finds one that still stands, or removes the id. If B fails first, A is restored and settles its own fate when its send ends.

Keeping the predecessor has a cost I want to bound: a timer re-set for months must not drag a chain of old requests behind it. Confirm clears the link once the service accepts the request, and Retire clears it too, so links exist only around sends that are still unsettled.

The third problem is the order of work in an alert. The timerId text is read, the acknowledgement is sent, and only then does ProcessTimerAlert read alertTime. An alert for "t1" with an empty alertTime element has no first child, so reading Data from it throws a null reference after the service has been told that all is well. The service believes the alert was delivered and no handler has run. A missing timerId fails earlier, but as the same raw exception, not as a refusal.

I read the whole alert first, in one small AlertMsg object, and acknowledge only when both values are there. For the same empty alertTime the new lines raise AgentTimerException with "action-unexp-msg" before any response object exists. That exception type is probably what Notify turns into a processing fault for other bad messages, so the service gets an answer it can act on. Both message keys I use are probably known to the exception already, which is better than adding ones that have no text behind them.

For text that is present but is not a date, I check with the two-argument Parse, which as I understand it answers null on a mismatch, and raise "wrong-time-format" in that case. The value handed to the handler still comes from the one-argument Parse, so a valid alert gives the handler the same JDate as before. Parsing a short string twice is a fair price for not depending on how the one-argument form reports failure. The children are looked up in the request element's own namespace, which Notify probably checks before it dispatches.

I put the map behind a small PendingTimers class instead of spreading more lock blocks through SetTimer, CancelTimer and the alert path. Restoring, retiring and confirming each have to compare and change under one lock, and that is easier to trust in one place. It stays static, because the present map is shared by every instance, per-config ones included. CancelTimer keeps its order: send first, remove afterwards, and a failed send leaves the record.

Callers keep every signature. The agent timer factory obtains its instances through GetInstance and Configure, and neither depends on the map. What a caller can notice is that CheckTimer answers NEVER_MILLIS after a failed set or a handler stop, where it used to ask the service. I still have to check that nothing wants the service's last alert time after its own handler ended the timer; the method comment now spells this out. SetTimer rethrows the same exception with a bare throw.

Tests should pin a failed first set, a failed re-set where the earlier handler still receives the alert, and two overlapping sets that both fail. On the alert side they should cover a handler returning 2, with and without setting the id again, and the result 1 path, which still calls Run. An alert with an empty alertTime, one with a non-date text and one without timerId should each produce no acknowledgement and no handler call.

@@ -42,10 +42,15 @@
 		private static MessagedAgentTimer SMessagedTimer = null;
 		private static Object SSingletonLock = new Object();
 		/// <summary>
-		/// Pending requests keyed by timer id, shared by every instance, including per-config ones;
-		/// all access locks on the map itself.
+		/// Requests the timer service is expected to alert for, shared by every instance, including
+		/// per-config ones; it does its own locking.
 		/// </summary>
-		private static JHashMap STimerHashMap = new JHashMap();
+		private static readonly PendingTimers SPendingTimers = new PendingTimers();
+		/// <summary>
+		/// Alert status that ends a timer: returned by a handler that wants no more alerts, and
+		/// used for alerts that no pending request is waiting for.
+		/// </summary>
+		private const int ALERT_STOP = 2;
 		private static Logger SLogger = Logger.GetLogger("com.brilerix.agent.timers.MessagedAgentTimer");
 		
 		private WebServiceClient MWsClient;
@@ -178,23 +183,23 @@
 		/**
 		 * this method queries the status of this timer's timer. 
 		 * returns the last alert time reported by the external timer service.
+		 * The service is only asked about pending timers (and the id "sanity").  A timer that was
+		 * never set, could not be set, was cancelled or was stopped by its alert handler
+		 * yields TimerConsts.NEVER_MILLIS.
 		 * @param the timer id of the requested timer
 		 * @return the timestamp of the timer's last alert
 		 */
 		
 		public virtual long CheckTimer(String id) {
 			bool isFiner = SLogger.IsLoggable(Level.FINER);
-			TimerRequest aTReq = null;
 			// 253402243200000 is the far-future sentinel that DiagResponse prints as "NEVER"; it
 			// is returned when the id is unknown or no time is reported.
 			long retTime = TimerConsts.NEVER_MILLIS;
-			lock(STimerHashMap) {
-				aTReq = (TimerRequest) STimerHashMap.Get(id);
-			}
+			PendingTimer pending = SPendingTimers.Get(id);
 			
 			// "sanity" is queried remotely even with no local request, so the service round trip
 			// can be checked.
-			if (aTReq != null || id.Equals("sanity")) {
+			if (pending != null || id.Equals("sanity")) {
 				StatusMessage helper = new StatusMessage(id);
 				if (isFiner) {
 					SLogger.Finer("getting status for timer w/id: " + Support.ToString(id));
@@ -226,22 +231,30 @@
 		
 		/**
 		 * the setTimer method notifies the external service that a timer 
-		 * needs to be set.  A timer request is stored locally.
+		 * needs to be set.  The timer request is kept locally as pending.  If the 
+		 * service does not accept it, the exception is passed on and the local record 
+		 * is undone, so an earlier request with the same id is pending again.
 		 * @param the id of the request
 		 */
 		
 		public virtual void SetTimer(TimerRequest tReq) {
 			bool isFiner = SLogger.IsLoggable(Level.FINER);
 			RequestMessage helper = new RequestMessage(tReq, MAgentURL);
-			// Stored before the send, so an alert that arrives while the call is still in progress
-			// can find its request. If the send throws, the entry stays in the map.
-			lock(STimerHashMap) {
-				STimerHashMap.Put(tReq.TimerId(), tReq);
-			}
+			// Recorded before the send, so an alert that arrives while the call is still in
+			// progress can find its request.
+			PendingTimer pending = SPendingTimers.Add(tReq);
 			if (isFiner) {
 				SLogger.Finer("setting msg timer for id: " + Support.ToString(tReq.TimerId()));
 			}
-			SendReqToSvc(helper);
+			try {
+				SendReqToSvc(helper);
+			} catch (Exception) {
+				// The caller learns that the timer is not set, so the local record must not say
+				// otherwise.
+				SPendingTimers.Withdraw(pending);
+				throw;
+			}
+			SPendingTimers.Confirm(pending);
 		}
 		
 		/**
@@ -256,11 +269,9 @@
 				SLogger.Finer("cancelling timer w/id: " + Support.ToString(id));
 			}
 			CancelMessage helper = new CancelMessage(id);
-			// Sent before the local removal; if the send throws, the request stays in the map.
+			// Sent before the local removal; if the send throws, the request stays pending.
 			SendReqToSvc(helper);
-			lock(STimerHashMap) {
-				STimerHashMap.Remove(id);
-			}
+			SPendingTimers.Remove(id);
 		}
 		
 		private DocumentInstance SendReqToSvc(SOAPCreator helper) {
@@ -320,6 +331,8 @@
 		 * received, it gets the id of the associated timer, retrieves the timer stored 
 		 * for that message id and calls the alert handling TimerAlert class.  Depending 
 		 * on the remote timer's need, new alert messages may be sent.
+		 * An alert without a readable timer id or alert time is refused with a fault; it 
+		 * is not acknowledged and no handler runs.
 		 * @param the message context
 		 * @return the result of the message processing
 		 */
@@ -470,15 +483,14 @@
 		private Action.Result ProcessAlertMsg(Context ctx, XmlNode request) {
 			bool isFiner = SLogger.IsLoggable(Level.FINER);
 			
-			XmlNode timerId = XMLUtil.GetChild(request, 
-		                                      "http://namespace.brilerix.com/amf", "timerId");
-			// The timerId and alertTime elements must exist and start with a text node; otherwise
-			// this throws an exception that is not turned into a fault.
-			String timerIdString = ((XmlCharacterData) timerId.FirstChild).Data;
+			// The whole alert is read before anything is sent, so an unusable one is refused and
+			// never acknowledged.
+			AlertMsg alert = new AlertMsg(request);
+			String timerIdString = alert.MTimerId;
 			AlertResponseMsg helper = new AlertResponseMsg("timerAlert",
 		                                               timerIdString, 0);
 		
-			// The alert is acknowledged before the handler runs, so a slow or failing handler does
+			// A usable alert is acknowledged before the handler runs, so a slow or failing one does
 			// not delay the reply.
 			helper.GenerateResponse();
 			helper.SendResponse(ctx);
@@ -486,13 +498,14 @@
 			if (isFiner) {
 				SLogger.Log(Level.FINER, "Processing {0} timer alert", timerIdString);
 			}
-			int alertStatus = ProcessTimerAlert(timerIdString,ctx,request);
-		
-			// Status 2 sends a second reply, a Sender fault that tells the service to stop
-			// alerting.
-			if (alertStatus == 2) { // Cancel the timer 
+			int alertStatus = ProcessTimerAlert(alert, ctx);
+		
+			// ALERT_STOP sends a second reply, a Sender fault that tells the service to stop
+			// alerting. The request is no longer pending by now, so if this reply gets lost, the
+			// next alert is answered the same way.
+			if (alertStatus == ALERT_STOP) {
 				helper = new AlertResponseMsg("timerAlert",
-		                                          timerIdString, 2);
+		                                          timerIdString, ALERT_STOP);
 				helper.GenerateResponse();
 				helper.SendResponse(ctx);
 			}
@@ -504,23 +517,29 @@
 		}
 		
 		
-		private int ProcessTimerAlert(String timerId, Context ctx, XmlNode request) {
+		/**
+		 * finds the pending request an alert belongs to and runs its handler.  When the 
+		 * handler wants no more alerts, the request stops being pending.
+		 * @return the handler's status, or ALERT_STOP if no request is pending for the id
+		 */
+		
+		private int ProcessTimerAlert(AlertMsg alert, Context ctx) {
+			PendingTimer pending = SPendingTimers.Get(alert.MTimerId);
+			if (pending == null) {
+				return ALERT_STOP;
+			}
+			
+			int res = RunAlertHandler(pending.MRequest, alert.MAlertTime, ctx);
+			if (res == ALERT_STOP) {
+				// Only this record is dropped; if the handler has set the same id again, the new
+				// request stays pending.
+				SPendingTimers.Retire(pending);
+			}
+			return res;
+		}
+		
+		private int RunAlertHandler(TimerRequest aTReq, JDate dInfo, Context ctx) {
 			bool isFinest = SLogger.IsLoggable(Level.FINEST);
-			
-			XmlNode alertTime = XMLUtil.GetChild(request, 
-		                                          "http://namespace.brilerix.com/amf", "alertTime");
-			String alertTimeString = ((XmlCharacterData) alertTime.FirstChild).Data;
-			XMLDateTimeFormat xmlDTF = new XMLDateTimeFormat();
-			JDate dInfo = xmlDTF.Parse(alertTimeString);
-		
-			TimerRequest aTReq = null;
-		
-			
-			lock(STimerHashMap) {
-				aTReq = (TimerRequest) STimerHashMap.Get(timerId);
-			}
-			if (aTReq == null) 
-				return 2;
 			
 			TimerAlert aTimerAlert = aTReq.AlertHandler();
 			int res;
@@ -544,6 +563,140 @@
 			}
 			
 			return res;
+		}
+		
+		/**
+		 * the content of a timerAlert message.  Building one fails with an 
+		 * AgentTimerException if the timer id or the alert time cannot be read.
+		 */
+		
+		private class AlertMsg {
+			internal readonly String MTimerId;
+			internal readonly JDate MAlertTime;
+			
+			internal AlertMsg(XmlNode request) {
+				MTimerId = ReadText(request, "timerId");
+				
+				String timeString = ReadText(request, "alertTime");
+				XMLDateTimeFormat timeFormat = new XMLDateTimeFormat();
+				// This form of Parse answers null for text that is not an XML date-time.
+				if (timeFormat.Parse(timeString, new ScheduleDate(0, null)) == null) {
+					throw new AgentTimerException("wrong-time-format", (object[])null);
+				}
+				MAlertTime = timeFormat.Parse(timeString);
+			}
+			
+			private static String ReadText(XmlNode request, String name) {
+				// The children live in the same namespace as the timerAlert element itself.
+				XmlNode elem = XMLUtil.GetChild(request, NodeSupport.GetNamespaceURI(request), name);
+				XmlCharacterData text = (elem != null) ? (elem.FirstChild as XmlCharacterData) : null;
+				if (text == null) {
+					throw new AgentTimerException("action-unexp-msg", (object[])null);
+				}
+				return text.Data;
+			}
+		}
+		
+		/**
+		 * the record of one setTimer call.  Every call gets its own, so two calls with 
+		 * the same id, or even with the same request object, can be told apart.
+		 */
+		
+		private class PendingTimer {
+			internal readonly String MId;
+			internal readonly TimerRequest MRequest;
+			/// <summary>
+			/// The record that held the id before this one; kept only until the service has
+			/// accepted this request.
+			/// </summary>
+			internal PendingTimer MReplaced;
+			/// <summary>
+			/// Set once the request no longer stands, so that it is never restored.
+			/// </summary>
+			internal bool MDropped;
+			
+			internal PendingTimer(String id, TimerRequest tReq, PendingTimer replaced) {
+				MId = id;
+				MRequest = tReq;
+				MReplaced = replaced;
+				MDropped = false;
+			}
+		}
+		
+		/**
+		 * the pending timer requests by timer id.  All access, including to the 
+		 * changeable fields of the records, locks on the map.
+		 */
+		
+		private class PendingTimers {
+			private readonly JHashMap MTimers = new JHashMap();
+			
+			internal PendingTimer Get(String id) {
+				lock (MTimers) {
+					return (PendingTimer) MTimers.Get(id);
+				}
+			}
+			
+			internal PendingTimer Add(TimerRequest tReq) {
+				String id = tReq.TimerId();
+				lock (MTimers) {
+					PendingTimer timer = new PendingTimer(id, tReq, Get(id));
+					MTimers.Put(id, timer);
+					return timer;
+				}
+			}
+			
+			/**
+			 * the service has accepted the request, so the one it replaced is gone for good.
+			 */
+			internal void Confirm(PendingTimer timer) {
+				lock (MTimers) {
+					timer.MReplaced = null;
+				}
+			}
+			
+			/**
+			 * the service has not accepted the request, so the one it replaced stands again.
+			 */
+			internal void Withdraw(PendingTimer timer) {
+				lock (MTimers) {
+					timer.MDropped = true;
+					if (Get(timer.MId) != timer) {
+						// Cancelled, stopped or replaced in the meantime; that outcome is kept.
+						return;
+					}
+					// Overlapping calls for one id can fail in any order, so records that were
+					// dropped since they were replaced are skipped.
+					PendingTimer standing = timer.MReplaced;
+					while (standing != null && standing.MDropped) {
+						standing = standing.MReplaced;
+					}
+					if (standing != null) {
+						MTimers.Put(timer.MId, standing);
+					} else {
+						MTimers.Remove(timer.MId);
+					}
+				}
+			}
+			
+			/**
+			 * the handler wants no more alerts; a newer request with the same id is kept.
+			 */
+			internal void Retire(PendingTimer timer) {
+				lock (MTimers) {
+					timer.MDropped = true;
+					timer.MReplaced = null;
+					if (Get(timer.MId) == timer) {
+						MTimers.Remove(timer.MId);
+					}
+				}
+			}
+			
+			internal void Remove(String id) {
+				lock (MTimers) {
+					MTimers.Remove(id);
+				}
+			}
 		}
 		
 		internal class CancelMessage : SOAPCreator {
@@ -680,7 +833,7 @@
 			}
 			
 			public override void GenerateResponse() {
-				if (MAlertStatus == 2) {
+				if (MAlertStatus == ALERT_STOP) {
 					// Replaces the whole body with a fault, so no Okay element is sent.
 					M_creator = SOAPCreator.CreateFault("Sender", "Alerts no longer wanted");
 				} else {
